The progress helper passes every gauge value straight to the tracker, even when the tracker already holds that value. A conversion loop that sets a percentage for each item therefore writes the same position many times in a row, and setting up an unchanged range and step writes all three values again. Each write may refresh the progress display, so this is wasted work on a per-item path. Setting a minimum, maximum, position or step that the tracker already has should not write to it again. Values that do differ must still arrive immediately and in the same order.

The setters for `MaxRange`, `MinRange`, `Position` and `StepValue` all have the same shape: if `cancelTracker` is not null, they assign the value to the matching tracker property. Nothing checks whether the assignment changes anything. `SetProgressorValues` does the same for minimum, maximum and step, with three unconditional assignments. The cost of a call therefore depends on how often the caller reports, not on how often the gauge moves.

`Position` matters most, because it is the value a conversion loop is likely to set once per item. Take 5,000 items on a gauge from 0 to 100, where the caller computes `i * 100 / 5000` with integer division and `i` starts at 0. That gives only 100 distinct values, 0 to 99, each repeated 50 times. The present setter makes 5,000 writes to `cancelTracker.Position`. If the tracker starts at 0, the new setter skips the first 50 calls and makes 99 writes in total, one for each step from 1 to 99. The tracker still ends at 99.

The saving rests on a write being dearer than a read. The tracker feeds a progress display, so a write probably raises a change notification or reaches the UI thread, while a read probably returns a stored number. That still has to be checked against the implementation behind `IMahappCancelTracker`. If its setters already ignore equal values, the gain is smaller, but the resulting gauge values are no different.

I compare with the tracker's live value and not with a copy remembered in the helper. The tracker is resolved from the container, so other code may well write to the same instance. A remembered copy could then claim that the position is already 40 while the tracker has been reset to 0, and the helper would drop a write that is needed. The getters already read these same four tracker properties, so the comparison needs no new member on the tracker and no extra state to keep in step.

I also considered holding back small moves, for example by forwarding a position only after it has advanced by one percent of the range. That would help callers who use the item index itself as the position, which the equality check does not. But the tracker would then lag behind what the caller set, and the getter, range changes and explicit steps would all have to account for a pending value. Skipping only equal values leaves the tracker holding the number the caller asked for after every call, which is a much simpler promise.

`SetProgressorValues` can assign through `MinRange`, `MaxRange` and `StepValue`, so the comparison is written once per value. Those setters check for a missing tracker themselves, so without one the call still does nothing. The order remains minimum, maximum, step. With a tracker at 0, 100 and 1, calling it with 0, 100, 1 makes three writes today and none afterwards, while 0, 250, 1 writes only the maximum. Because each comparison happens just before its own write, it also sees any adjustment that the tracker makes to the maximum when the minimum changes.

The one visible difference is that an equal assignment no longer reaches the tracker. This would matter if the tracker used such an assignment as a signal, for instance to bring the gauge back into view, so that needs a look in the implementation. Concurrent use gets no new guarantee: if another thread changes the value just after the comparison, the outcome is the same as if our equal write had come first and the other one second.

A test should use a fake tracker that counts writes per property. It should pin that repeating a position adds no write, that a changed position is written at once, and that a position is written again after the tracker has been changed from outside. For `SetProgressorValues`, it should cover the all-equal case, the case where only the maximum differs, and the order of writes when all three differ.

@@ -84,7 +84,12 @@
 			{
 				if (cancelTracker != null)
 				{
-					cancelTracker.MaxGauge = value;
+					// Writing may refresh the gauge, so a value the tracker already has is skipped.
+					// The live value is compared, because others may write to the same tracker.
+					if (cancelTracker.MaxGauge != value)
+					{
+						cancelTracker.MaxGauge = value;
+					}
 				}
 			}
 		}
@@ -99,7 +104,10 @@
 			{
 				if (cancelTracker != null)
 				{
-					cancelTracker.MinGauge = value;
+					if (cancelTracker.MinGauge != value)
+					{
+						cancelTracker.MinGauge = value;
+					}
 				}
 			}
 		}
@@ -115,7 +123,11 @@
 			{
 				if (cancelTracker != null)
 				{
-					this.cancelTracker.Position = value;
+					// Loops may set this for every item, often without moving the gauge.
+					if (this.cancelTracker.Position != value)
+					{
+						this.cancelTracker.Position = value;
+					}
 				}
 			}
 		}
@@ -130,7 +142,10 @@
 			{
 				if (cancelTracker != null)
 				{
-					this.cancelTracker.Step = value;
+					if (this.cancelTracker.Step != value)
+					{
+						this.cancelTracker.Step = value;
+					}
 				}
 			}
 		}
@@ -173,12 +188,11 @@
 		public void SetProgressorValues(
 			int min, int max, int stepValue)
 		{
-			if (this.cancelTracker != null)
-			{
-				this.cancelTracker.MinGauge = min;
-				this.cancelTracker.MaxGauge = max;
-				this.cancelTracker.Step = stepValue;
-			}
+			// The properties skip values the tracker already has, and do nothing without a
+			// tracker.
+			this.MinRange = min;
+			this.MaxRange = max;
+			this.StepValue = stepValue;
 		}
 
 		/// <summary>
